A Sequence can describe jewels it no longer holds. Once its joint or Four category has been read, adding a later-landing jewel does not move the joint, and removing a non-joint jewel from a run of four still leaves a Four category. After one merge, the ends used to choose L, T or X for the next are simply the first and last list entries, which need not be ends of any line. What a run works out for itself should match its current jewels, and ends should survive merges. A joint or category set outright must stay as it is today.

The trouble starts with the two cached answers. The joint getter returns _joint if there is one, and otherwise picks a jewel and stores it in that same field. The category getter does the same with _category: when it is Normal and Count is 4, it takes a Four category from the joint's moveDirection and writes it into the field that callers also set. After that nothing can tell a value somebody chose from one the run worked out at some earlier moment.

Take four jewels p, q, r and s with landing times 1, 2, 3 and 4, where s moves North. Reading category stores FourVrt. Now p is removed. The joint is s, so the reset in Remove does not run, and category still answers FourVrt for a run of three. Had nobody read category before the removal, the same three jewels would answer Normal, because Count is no longer 4. The result depends on whether somebody looked, which no caller can reason about.

The joint goes stale in the other direction. With landing times 1, 2 and 3 the pick is the third jewel, and it is stored. If a jewel with landing time 5 is then added, the getter still returns the third one, although the rule it documents is the greatest landing time. A Four category derived at that point also reads its direction from the wrong jewel.

This matters in practice because Stage.Events calls Remove on a sequence and also takes a joint from MakeHyper, which probably goes by the category. A leftover Four could therefore turn into a hyper jewel that three jewels have not earned. I treat that as an inference about the order of calls, and it is worth confirming in play.

The cure for both is to keep the two kinds of value apart. _joint and _category will hold only what is set outright, and the picked joint and the Four category get fields of their own, along with the Count they were worked out at. Each getter answers with the set value first. Only when there is none does it check whether Count has moved, forget the old answers if it has, and work them out again.

I considered dropping the caching altogether and computing on each read. That is simpler, but landingTime and moveDirection belong to the jewels and may well change while a run is being handled, so two reads of an untouched run could disagree. Keeping the answer while the jewels are the same preserves the steadiness callers have now.

The other option is hiding AddLast and its relatives with new versions, the way Remove is already hidden. LinkedList has several ways to add, each with overloads, and any that I miss would quietly bring the staleness back. Comparing Count catches every plain addition without touching them. Its blind spot is a removal followed by an addition, which leaves Count equal, so Remove has to forget the derived values itself. Swapping jewels through some other inherited removal with no read in between would still slip past; I accept that, since the jewel-based Remove is the one this class owns.

The merge problem is the same fault in another form. IsTerminal compares a jewel with First and Last, which is right for a straight run. Merge, however, appends the other run's jewels to this list, so after one merge First and Last describe the order of insertion and no longer the ends of a line.

Take a run a, b, j merged at j with a run j, c, d. The joint is an end of both, so the category is L, and the list becomes a, b, j, c, d. A third run j, e, f then merges at j as well. Today First is a and Last is d, so j does not count as an end of the merged run, only of the third, and the category turns into T. All three lines end at j, so by the rule Merge itself applies it should stay L.

The error can also go the opposite way. If the second run had been stored as d, c, j, the list would finish with c, which is the middle of its line, and a later merge at c would treat it as an end. To answer properly the run has to remember the lines it was built from, so Merge will keep a copy of each straight run's order before any jewels are appended. A jewel is then an end only if it is an end of every remembered line that holds it. A line passing straight through the jewel rules it out, so a T followed by another through line at the same jewel gives X, as I would expect.

The copies need to be real copies. Both runs can live on after a merge, and if they shared lists, a Remove on one would shorten the lines of the other. Remove also has to take the jewel out of the remembered lines, so that its neighbour becomes the new end, just as happens today with First and Last on a straight run. When no remembered line holds the jewel, for instance one added after the merge, the old comparison with First and Last still decides. A first merge between two straight runs has nothing remembered yet, so it gives the same category as before.

Some things must deliberately not move. An I set by Stage.Events, or an L, T or X from Merge, stays when a jewel other than the joint is removed, because those values were set and not derived. Removing the joint still resets merged and the category, so four remaining jewels can derive a Four again. Setting category to Normal also discards the derived Four, so the next read works it out afresh, which is what that assignment amounts to today. Clear has to drop the remembered lines and the derived values too, or a reused run would start with old ends.

The tests I would want start with the removal case: four jewels, category read, a non-joint removed, Normal expected, and the same outcome without the early read. Next come a joint that moves when a later-landing jewel is added after a read, and one that stays put when nothing is added or removed. For merging, three lines ending at one jewel should give L, a merge at the middle of an absorbed line should not count that jewel as an end, and a removal from one run should leave the ends of the other untouched. A last check is that a category of I survives the removal of an ordinary jewel.

@@ -18,11 +18,34 @@
 	{
 	}
 
+	// Set outright, by the constructor or by Merge. Null leaves the joint to be picked.
 	Jewel _joint;
 
+	// Worked out from the jewels themselves, and the Count they were worked out at.
+	Jewel _pickedJoint;
+	HyperCategory _fourCategory = HyperCategory.Normal;
+	int _derivedCount;
+
+	/// <summary>
+	/// An added jewel shows up as a change of Count. Remove calls ForgetDerived itself, because
+	/// one jewel taken out and another put in leaves Count as it was.
+	/// </summary>
+	void ForgetStale()
+	{
+		if(_derivedCount != Count)
+			ForgetDerived();
+	}
+
+	void ForgetDerived()
+	{
+		_pickedJoint = null;
+		_fourCategory = HyperCategory.Normal;
+		_derivedCount = Count;
+	}
+
 	/// <summary>
 	/// Unless set explicitly, picks the jewel with the greatest landingTime, keeping the earlier
-	/// one on ties, and caches it. An empty run gives null.
+	/// one on ties. The pick is kept while the run holds the same jewels. An empty run gives null.
 	/// </summary>
 	public Jewel joint
 	{
@@ -30,6 +53,11 @@
 		{
 			if(_joint)
 				return _joint;
+			
+			ForgetStale();
+			
+			if(_pickedJoint)
+				return _pickedJoint;
 			
 			Jewel j = null;
 			var iter = GetEnumerator();
@@ -45,7 +73,7 @@
 				}
 			}
 			
-			_joint = j;
+			_pickedJoint = j;
 			
 			return j;
 		}
@@ -58,7 +86,7 @@
 
 	/// <summary>
 	/// Removing the joint also resets merged and the category, so a Four category can be derived
-	/// again later.
+	/// again later. Removing any other jewel keeps what was set and drops only what was derived.
 	/// </summary>
 	public new void Remove(Jewel j)
 	{
@@ -70,8 +98,20 @@
 		}
 		
 		base.Remove(j);
-	}
-
+		
+		if(_arms != null)
+		{
+			for(var i = 0; i < _arms.Count; ++i)
+				_arms[i].Remove(j);
+		}
+		
+		ForgetDerived();
+	}
+
+	/// <summary>
+	/// Takes in the other run's jewels, with j as the joint. The category becomes L if j is an end
+	/// of both runs, T if it is an end of one and X if of neither. A run that is already I stays I.
+	/// </summary>
 	public void Merge(Jewel j, Sequence sequence)
 	{
 		joint = j;
@@ -89,6 +129,11 @@
 				category = HyperCategory.X;
 		}
 		
+		// Taken before any jewel is added, while the list order still tells the ends.
+		var arms = CopyArms();
+		arms.AddRange(sequence.CopyArms());
+		_arms = arms;
+		
 		var iter = sequence.GetEnumerator();
 		
 		while(iter.MoveNext())
@@ -100,8 +145,52 @@
 		merged = true;
 	}
 	
+	// The straight runs that went into this one, each in its own order. Null until a merge.
+	List<List<Jewel>> _arms;
+
+	/// <summary>
+	/// Always gives new lists, so a later Remove on one run leaves the arms of the other alone.
+	/// </summary>
+	List<List<Jewel>> CopyArms()
+	{
+		var arms = new List<List<Jewel>>();
+		
+		if(_arms == null)
+		{
+			arms.Add(new List<Jewel>(this));
+			return arms;
+		}
+		
+		for(var i = 0; i < _arms.Count; ++i)
+			arms.Add(new List<Jewel>(_arms[i]));
+		
+		return arms;
+	}
+
+	/// <summary>
+	/// After a merge, j has to be an end of every arm that holds it. A jewel in no arm is compared
+	/// with the ends of the list.
+	/// </summary>
 	bool IsTerminal(Jewel j)
 	{
+		var held = false;
+		
+		for(var i = 0; _arms != null && i < _arms.Count; ++i)
+		{
+			var arm = _arms[i];
+			
+			if(arm.Contains(j) == false)
+				continue;
+			
+			if(arm[0] != j && arm[arm.Count - 1] != j)
+				return false;
+			
+			held = true;
+		}
+		
+		if(held)
+			return true;
+		
 		return (First.Value == j || Last.Value == j);	
 	}
 
@@ -158,28 +247,34 @@
 	{
 		get
 		{
-			// A run of exactly four with no category takes one from the joint's moveDirection,
-			// e.g. NorthEast gives FourAsc, and caches it.
-			if(_category == HyperCategory.Normal && Count == 4)
+			if(_category != HyperCategory.Normal)
+				return _category;
+			
+			ForgetStale();
+			
+			// A run of exactly four with no category set takes one from the joint's moveDirection,
+			// e.g. NorthEast gives FourAsc, and keeps it while it holds the same four jewels.
+			if(_fourCategory == HyperCategory.Normal && Count == 4)
 			{
 				switch(joint.moveDirection)
 				{
-					case LPDirection.North: _category = HyperCategory.FourVrt; break;
-					case LPDirection.NorthEast: _category = HyperCategory.FourAsc; break;
-					case LPDirection.NorthWest: _category = HyperCategory.FourDsc; break;
-					case LPDirection.South: _category = HyperCategory.FourVrt; break;
-					case LPDirection.SouthEast: _category = HyperCategory.FourDsc; break;
-					case LPDirection.SouthWest: _category = HyperCategory.FourAsc; break;
-					default: _category = HyperCategory.FourVrt; break;
+					case LPDirection.North: _fourCategory = HyperCategory.FourVrt; break;
+					case LPDirection.NorthEast: _fourCategory = HyperCategory.FourAsc; break;
+					case LPDirection.NorthWest: _fourCategory = HyperCategory.FourDsc; break;
+					case LPDirection.South: _fourCategory = HyperCategory.FourVrt; break;
+					case LPDirection.SouthEast: _fourCategory = HyperCategory.FourDsc; break;
+					case LPDirection.SouthWest: _fourCategory = HyperCategory.FourAsc; break;
+					default: _fourCategory = HyperCategory.FourVrt; break;
 				}
 			}
 			
-			return _category;
+			return _fourCategory;
 		}
 		
 		set
 		{
 			_category = value;
+			_fourCategory = HyperCategory.Normal;
 		}
 	}
 
@@ -218,6 +313,8 @@
 	{
 		base.Clear();
 		_joint = null;
+		_arms = null;
+		ForgetDerived();
 		_merged = false;
 		_category = HyperCategory.Normal;
 	}
